When a pick-check scan is refused, the operator often gets a poor explanation or none. An empty goods list says nothing, some refusals are silent alerts without the error sound, a barcode that differs from the document's is not told apart from other failed matches, and the "fewer than the scanned unique codes" alert can quote the wrong barcode or a blank. Worse, a refused unique code deletion still forgets the code, so it can be picked twice. Each of these refusals should sound the error, name the product or code concerned, and leave the recorded unique codes untouched.

The refusals in the scan path are handled in several different ways. An unknown or repeated unique code raises an alert and then stops and restarts the error sound. A product scanned in the wrong mode raises an alert and nothing else. An empty left grid simply returns. The operator at this screen is probably watching the goods and the scanner more than the monitor, so a refusal without a sound is easily taken for a successful scan.

The more serious fault is in the deletion branch. When num is negative and the code is known, RemoveContainsHashObject runs at once, before the product lookup, as the comment there says. Everything that can still refuse the deletion comes later: the lookup itself, the two mode checks, the empty grid, the barcode comparison and the checks on the row's picked quantity. None of the refusals I am looking at puts the code back.

Take a code U1 that has been counted, so its row has a checknum of 1. The operator chooses deletion and scans U1, but the barcode the lookup returns is not on the row. Under the present lines U1 leaves _listUnique first, then the row is skipped and the picked quantity stays at 1. If U1 is scanned again as a normal pick, bHasUnique is false and the duplicate rule lets it through. Should the barcode match by then, one physical item counts as 2.

With the new lines the first step only checks that U1 is known. The refused deletion leaves _listUnique as it was, so a later positive scan of U1 still meets the duplicate refusal. The code is taken out in the branch beside the one that registers a positive scan, just before returnMessageType becomes -1, which is the point where the row has accepted the quantity.

I considered keeping the early removal and putting the code back on each refusal. That means remembering the row the code was stored with and covering every exit, including a lookup that throws or a choice the operator abandons. Removing late needs none of that, because a path that never reaches the row never touches the list. It also puts the add and the remove side by side, which makes the pairing easy to read.

The removal has to use tempCode and not entryCode. By that point entryCode probably holds the product's full barcode, while the registering line stores the row under tempCode, which is the text as scanned. I also keep _UseUnique in the condition, since the present removal sits inside the isUnique && _UseUnique block and only there is the code known to be in the list. With management switched off the new branch does nothing, just as the old one did.

The alert about the quantity falling below the scanned unique codes has a different weakness. It starts with gridCode, and the loop over multiBarList overwrites gridCode with each extra barcode column in turn without stopping at a match. Suppose the row's main barcode is 690001, the first extra column holds 690002 and the second is empty. A lookup that yields 690002 matches on the first extra column, yet gridCode ends as an empty string, so the alert opens with no product at all.

Taking the same row with 3 unique codes counted and a barcode scan that would bring it down to 2, the new alert names the product through fullname and gives both figures, 2 and 3. I prefer the product name to a repaired barcode because the two mode refusals already identify the goods by fullname, and the advice at the end, to choose deletion and scan the unique codes, is about the product and not about one of its barcodes. The comment on gridCode then has to change too, since no alert quotes it any more.

A row whose product, colour and size agree but whose barcodes all differ is passed over with a bare continue. If nothing else matches, the scan ends in the numbered message for type 0, exactly as it does when the document lacks the product altogether. Those two situations call for different action: one is a wrong item, the other is probably a barcode that was altered after the document was made. I note the near match in barcodeDiffers and report it separately, giving both the scanned text and the barcode it was resolved to.

That report cannot be made inside the loop, because a later row for the same product may carry the right barcode. So the flag is only read after the loop, and only while returnMessageType is still 0. If a later row accepts the scan the type is -1, and if one refuses it with its own type, that type still goes to PTypeCheckInAndOutErrorMessageInfo unchanged. The numbered messages live elsewhere and I leave their wording alone.

For the empty grid I add an alert that quotes the scanned text, where there is now only a return. The two mode refusals keep their wording and gain the sound. The unknown code and repeated code refusals keep their meaning but now include the code, which matters when several items are scanned in quick succession and the operator has to find the one that was turned away.

All of these go through one small private method, RejectScan, which shows the alert and then stops and plays ErrorSound in the order the unique code refusals already use. Repeating those three calls at each refusal makes it easy for one of them to lack the sound. I keep using UIUtils.CheckAlert with true, so the alert itself looks the same as before. It probably does not throw, since the present code goes on to play the sound after it.

Nothing outside the class has to follow. The form attaches OnEntryCode to the EnterPress event of the entry box, and that handler's signature is not involved. The list that goes out on saving keeps its shape; the only difference is that it may now still hold a code whose deletion was refused, which agrees with the quantity left on the row.

A test should pin the state as well as the texts. Scan U1, attempt a deletion that is refused, and check that a repeated pick of U1 is still turned away and the quantity remains 1. Then let the deletion succeed and check that U1 can be picked again. Beyond that, one case with two rows of the same product, where only the second carries the barcode, should succeed without any alert, and a case with only the first row should give the new barcode message once, with the sound.

@@ -210,29 +210,20 @@
             if (isUnique && _UseUnique)
             {
                 bool bHasUnique = VchUtils_Data.CheckContainsHashObjectKey(_listUnique, entryCode);
-                // For a deletion, a known code is dropped from _listUnique here, before the
-                // product lookup; an unknown code is refused.
+                // A deletion needs a known code. The code stays in _listUnique until
+                // DoFindLeftData has taken the scan off its row, so a refused deletion
+                // leaves the list as it was.
                 if (num < 0)
                 {
-                    if (bHasUnique)
-                    {
-                        VchUtils_Data.RemoveContainsHashObject(_listUnique, entryCode);
-                    }
-                    else
-                    {
-                        if (UIUtils.CheckAlert(true, "唯一码不存在，不能删除!"))
-                        {
-                            // Stop before Play restarts the sound even if it is still playing.
-                            Form.ErrorSound.Stop();
-                            Form.ErrorSound.Play();
-                            return;
-                        }
-                    }
-                }
-                else if (UIUtils.CheckAlert(bHasUnique, "此商品已捡过，不能重复再捡!"))
-                {
-                    Form.ErrorSound.Stop();
-                    Form.ErrorSound.Play();
+                    if (!bHasUnique)
+                    {
+                        RejectScan(string.Format("唯一码『{0}』不存在，不能删除!", entryCode));
+                        return;
+                    }
+                }
+                else if (bHasUnique)
+                {
+                    RejectScan(string.Format("唯一码『{0}』对应的商品已捡过，不能重复再捡!", entryCode));
                     return;
                 }
             }
@@ -290,12 +281,12 @@
             //处理非唯一码商品情况下，校验使用的商品后台设置为唯一码管理
             if (!isUnique && _curPtypeList.Contains(ptypeID))
             {
-                UIUtils.CheckAlert(true, string.Format("商品『{0}』是以唯一码方式做单，此时只能以唯一码方式校验！", queryResult.GetValue<string>("fullname")));
+                RejectScan(string.Format("商品『{0}』是以唯一码方式做单，此时只能以唯一码方式校验！", queryResult.GetValue<string>("fullname")));
             }
             //处理唯一码商品情况下，校验使用的商品后台设置为唯一码管理
             else if (isUnique && !_curPtypeList.Contains(ptypeID))
             {
-                UIUtils.CheckAlert(true, string.Format("商品『{0}』不是以唯一码方式做单，此时不能以唯一码方式校验！", queryResult.GetValue<string>("fullname")));
+                RejectScan(string.Format("商品『{0}』不是以唯一码方式做单，此时不能以唯一码方式校验！", queryResult.GetValue<string>("fullname")));
             }
             else
             {
@@ -317,9 +308,16 @@
 
                 //遍历Grid中的数据，看是否有该条码.					
                 IList gridData = Form.gridLeft.SaveData();
-                // An empty left grid ends here with no message.
+                // An empty left grid has nothing to match, so the scan is refused.
                 if (gridData.Count == 0)
+                {
+                    RejectScan(string.Format("捡货单中没有待校验的商品，『{0}』不能捡货！", tempCode));
                     return;
+                }
+
+                // Set when a row holds the same product, colour and size, but none of its
+                // barcodes is the one the lookup returned.
+                bool barcodeDiffers = false;
 
                 for (int i = 0; i < gridData.Count; i++)
                 {
@@ -341,8 +339,8 @@
                             bool isMoreBar = false;
                             foreach (IHashObject sob in multiBarList) //multiBarList 形如[ {"barcode2":"3578","barcode1":null,"bartypeid":"2","displayname":"国标码"} ]
                             {
-                                // gridCode keeps the value of the last column tried, and that
-                                // value is what the alert below shows.
+                                // gridCode keeps the value of the last column tried, so it only
+                                // serves this comparison and no alert quotes it.
                                 gridCode = gridRow.GetValue<string>(string.Format("barcode{0}", sob.GetValue<string>("bartypeid"), "")) ?? "";
                                 if (entryCode.ToLower().Equals(gridCode.ToLower()))
                                 {
@@ -351,6 +349,8 @@
                             }
                             if (!isMoreBar)
                             {
+                                // A later row may still match, so this is reported after the loop.
+                                barcodeDiffers = true;
                                 continue;
                             }
                         }
@@ -389,7 +389,11 @@
                                     if (rowInputedCount < iUniqueQty && !isUnique)
                                     {
                                         returnMessageType = -1;
-                                        UIUtils.CheckAlert(true, gridCode + "商品的数量不应小于已扫描过的唯一码数量，请选择\"删除\"项再录入唯一码，来删除不需要的唯一码商品！");
+                                        RejectScan(string.Format(
+                                            "商品『{0}』的数量{1:0.########}不应小于已扫描过的唯一码数量{2}，请选择\"删除\"项再录入唯一码，来删除不需要的唯一码商品！",
+                                            queryResult.GetValue<string>("fullname"),
+                                            rowInputedCount,
+                                            iUniqueQty));
                                         break;
                                     }
                                     else if (num < 0 && isUnique == true)//删除
@@ -417,6 +421,12 @@
                                     lstItem.Add(tempCode, gridRow);//merge进_listUnique
                                     _listUnique.Add(lstItem);
                                     AddUniqueQty(gridRow);//增加唯一码
+                                }
+                                // The row has accepted the deletion, so the code is forgotten
+                                // and may be picked again.
+                                else if (isUnique == true && _UseUnique && num < 0)
+                                {
+                                    VchUtils_Data.RemoveContainsHashObject(_listUnique, tempCode);
                                 }
 
                                 returnMessageType = -1;
@@ -457,9 +467,34 @@
                         break;
                     }
                 }
-                // Code -1 shows nothing.
-                PTypeCheckInAndOutErrorMessageInfo.ErrorMessage(returnMessageType, Form.ErrorSound);
-            }
+                // Type 0 means that no row took the scan. When the product is there under another
+                // barcode, the message says so.
+                if (returnMessageType == 0 && barcodeDiffers)
+                {
+                    RejectScan(string.Format(
+                        "商品『{0}』在捡货单中，但扫描的『{1}』对应的条码『{2}』与单据上的条码不一致！",
+                        queryResult.GetValue<string>("fullname"),
+                        tempCode,
+                        entryCode));
+                }
+                else
+                {
+                    // Code -1 shows nothing.
+                    PTypeCheckInAndOutErrorMessageInfo.ErrorMessage(returnMessageType, Form.ErrorSound);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 提示本次扫描被拒绝的原因，并播放错误提示音。
+        /// </summary>
+        /// <param name="message">拒绝原因</param>
+        private void RejectScan(string message)
+        {
+            UIUtils.CheckAlert(true, message);
+            // Stop before Play restarts the sound even if it is still playing.
+            Form.ErrorSound.Stop();
+            Form.ErrorSound.Play();
         }
 
         /// <summary>
